The connection form decides the same things in several places. The test and the save each trim the typed server and database for themselves, each carry their own connect timeout of 10, and each spell out a pair of success and failure message boxes. Whether the user name and password count is also worked out separately for the enabled fields and for the connection string. A later adjustment to one spot can leave the test disagreeing with what is saved. Please have each of these decided once, with every text, icon, saved value and dialog result staying exactly as today.

The form has two routes to the same question, whether these settings open a connection. The test builds a connection string from the typed values and checks it. The save writes the typed values into appConfig, builds a string through ConnectionStringHelper and checks that. The user expects a good test to predict a good save, so the two routes should read the form in the same way.

Today they agree only because the same small decisions are written twice. The server is tbSerwer.Text.Trim() in the string builder and again in the save. The database is trimmed inside ConnStrZFormatki for the test and at the assignment to DatabaseName for the save. The number 10 stands as ConnectTimeout in one route and as the last argument of BuildConnectionString in the other. Nothing is wrong in the results, but nothing ties the copies together either.

The login rule has the same shape. The checkbox handler enables tbUzytkownik and tbHaslo when cbWindows is not checked, and the string builder sends them under that same condition, written as an if and else that sets IntegratedSecurity to true in one branch and false in the other. Those two assignments are just the value of the checkbox. What really depends on the condition is the user name and password.

The reporting is the most visible repetition. Test and save both branch on the result and call MessageBox.Show, with the information icon for success and the error icon for failure, and both failure texts end with " Opis: " followed by the message from the check. Four long calls differ only in title, text and icon. I want one PokazWynik that takes the result, the message, the title and the two sentences.

For the typed values I choose small read-only properties beside the fields: SerwerZFormatki, BazaZFormatki and LogowanieSql. They read the controls on each access, so there is no copy to go stale while the user types. The file already uses the null-conditional operator, so expression-bodied members suit its language level. NazwaProgramu does the same for appParameters?.AppName, which is written out both in the string builder and in the call that opens the database list.

A tempting alternative is to drop the hand-built string and let the test go through ConnectionStringHelper as well. That helper takes the configuration object, and the test works on values that are not yet saved. I would have to write them into appConfig first, which would make a test behave like a save, or supply another implementation of the configuration interface just for this. Neither is a simplification, so the builder stays and only the inputs are shared.

I also consider one method that both checks and reports. The test shows a wait cursor during the check and puts the default one back before the message box opens, while the save never touches the cursor. A combined method would need to know about that difference or would change one of the two. Keeping the check in each handler and sharing only the report leaves the cursor behaviour alone.

The database needs some care, because ConnStrZFormatki has two kinds of caller. The database list passes null, since it wants the server without a catalogue, and the test passes the text box. With BazaZFormatki the argument arrives already trimmed, so the method no longer trims, and its guard can be IsNullOrEmpty instead of IsNullOrWhiteSpace. A box holding only spaces becomes an empty string and is still skipped, and null is skipped too, so InitialCatalog is set in exactly the same cases.

Take a server typed as " srv1 ", a database typed as " Sklep " and the Windows box unchecked. Under the present lines the test sets DataSource to "srv1" and InitialCatalog to "Sklep", sets IntegratedSecurity to false and adds the user name and password, while the save stores "srv1" and "Sklep". Under the new lines the properties yield "srv1" and "Sklep" once for both routes, IntegratedSecurity takes the unchecked value false, and LogowanieSql is true, so the credentials are added untrimmed as before. With the box checked, IntegratedSecurity is true and neither credential is set, again as now.

For the report, suppose the check fails with the message "timeout". The test today shows "Brak połączenia z bazą MS SQL. Opis: timeout" under the title "Test połączenia" with the error icon. PokazWynik receives the sentence up to its full stop and appends " Opis: " and the message, which gives the same text. On success it shows the success sentence alone, because the conditional operator binds more loosely than the concatenation, so the description joins only the failure branch. The save keeps its own wording, including the lower-case "brak" after the comma, because each handler passes its full sentences.

In the save the order matters as well. IsConnectionCorrect is assigned before anything is shown, then comes the message, and only after a success are DialogResult set and the form closed. I keep that sequence: report first, then a single if for the success case. After a failure the form stays open with the typed values, as it does today.

Callers should notice nothing. The connection check dialog creates this form with the two-argument constructor, shows it and reads IsConnectionCorrect, and none of that surface moves. The new members are all private. One thing to check is that the designer part of the class has no control with one of these names; the suffixes make a clash unlikely.

The timeout becomes a constant, LimitCzasu, with the value 10. In the string builder it is ConnectTimeout, which counts seconds. The last argument of BuildConnectionString is probably the same setting, judging by the matching number, and since the value passed is unchanged the result there cannot differ even if that reading is off.

A test should pin the string for the typed values: padded server and database names come out trimmed, a database of spaces gives no catalogue, and the credentials appear only with the Windows box unchecked. It should also pin that a save stores the same trimmed server and database that the test uses. The message boxes are awkward to automate, so I would go through them by hand: a good and a bad connection from each button, comparing title, text and icon, and confirming that only a successful save closes the form with OK.

@@ -16,6 +16,21 @@
         private readonly IDbConnectionConfiguration appConfig;
         private readonly ApplicationParameters appParameters;
         private readonly bool addDBName;
+
+        /// <summary>Connect timeout in seconds, for the test and for the check after saving.</summary>
+        private const int LimitCzasu = 10;
+
+        /// <summary>Server as typed in the form, without surrounding spaces.</summary>
+        private string SerwerZFormatki => tbSerwer.Text.Trim();
+
+        /// <summary>Database as typed in the form, without surrounding spaces.</summary>
+        private string BazaZFormatki => tbBaza.Text.Trim();
+
+        /// <summary>True when the typed user name and password are used instead of Windows authentication.</summary>
+        private bool LogowanieSql => !cbWindows.Checked;
+
+        /// <summary>Program name from the parameters; null when there are none.</summary>
+        private string NazwaProgramu => appParameters?.AppName;
 
         /// <summary>True once the saved settings opened a connection.</summary>
         public bool IsConnectionCorrect { get; private set; }
@@ -65,7 +80,7 @@
 
         private void cbWindows_CheckedChanged(object sender, EventArgs e)
         {
-            tbUzytkownik.Enabled = tbHaslo.Enabled = !cbWindows.Checked;
+            tbUzytkownik.Enabled = tbHaslo.Enabled = LogowanieSql;
         }
 
         /// <summary>
@@ -74,18 +89,14 @@
         private string ConnStrZFormatki(string database)
         {
             SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
-            builder.DataSource = tbSerwer.Text.Trim();
-            if (!string.IsNullOrWhiteSpace(database))
-                builder.InitialCatalog = database.Trim();
-            builder.ApplicationName = appParameters?.AppName ?? string.Empty;
-            builder.ConnectTimeout = 10;
-            if (cbWindows.Checked)
+            builder.DataSource = SerwerZFormatki;
+            if (!string.IsNullOrEmpty(database))
+                builder.InitialCatalog = database;
+            builder.ApplicationName = NazwaProgramu ?? string.Empty;
+            builder.ConnectTimeout = LimitCzasu;
+            builder.IntegratedSecurity = cbWindows.Checked;
+            if (LogowanieSql)
             {
-                builder.IntegratedSecurity = true;
-            }
-            else
-            {
-                builder.IntegratedSecurity = false;
                 builder.UserID = tbUzytkownik.Text;
                 builder.Password = tbHaslo.Text;
             }
@@ -94,7 +105,7 @@
 
         private void butBaza_Click(object sender, EventArgs e)
         {
-            baza_lista lista = new baza_lista(ConnStrZFormatki(null), appParameters?.AppName);
+            baza_lista lista = new baza_lista(ConnStrZFormatki(null), NazwaProgramu);
             lista.ShowDialog(this);
             if (!string.IsNullOrEmpty(lista.dbName))
                 tbBaza.Text = lista.dbName;
@@ -104,33 +115,30 @@
         {
             Cursor = Cursors.WaitCursor;
             string msg;
-            bool ok = ConnectionHelper.CheckConnection(ConnStrZFormatki(tbBaza.Text), out msg);
+            bool ok = ConnectionHelper.CheckConnection(ConnStrZFormatki(BazaZFormatki), out msg);
             Cursor = Cursors.Default;
-            if (ok)
-                MessageBox.Show(this, "Połączenie prawidłowe.", "Test połączenia", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            else
-                MessageBox.Show(this, "Brak połączenia z bazą MS SQL. Opis: " + msg, "Test połączenia", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            PokazWynik(ok, msg, "Test połączenia",
+                       "Połączenie prawidłowe.",
+                       "Brak połączenia z bazą MS SQL.");
         }
 
         private void butZapisz_Click(object sender, EventArgs e)
         {
-            appConfig.Server = tbSerwer.Text.Trim();
+            appConfig.Server = SerwerZFormatki;
             appConfig.IsWindowsAuthentication = cbWindows.Checked;
             appConfig.UserName = tbUzytkownik.Text;
             appConfig.Password = tbHaslo.Text;
-            appConfig.DatabaseName = tbBaza.Text.Trim();
+            appConfig.DatabaseName = BazaZFormatki;
 
             string msg;
-            IsConnectionCorrect = ConnectionHelper.CheckConnection(ConnectionStringHelper.BuildConnectionString(appConfig, appParameters, 10), out msg);
+            IsConnectionCorrect = ConnectionHelper.CheckConnection(ConnectionStringHelper.BuildConnectionString(appConfig, appParameters, LimitCzasu), out msg);
+            PokazWynik(IsConnectionCorrect, msg, "Konfiguracja",
+                       "Ustawienia połączenia zapisano. Połączenie prawidłowe.",
+                       "Ustawienia zapisano, ale brak połączenia z bazą MS SQL.");
             if (IsConnectionCorrect)
             {
-                MessageBox.Show(this, "Ustawienia połączenia zapisano. Połączenie prawidłowe.", "Konfiguracja", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 DialogResult = DialogResult.OK;
                 Close();
-            }
-            else
-            {
-                MessageBox.Show(this, "Ustawienia zapisano, ale brak połączenia z bazą MS SQL. Opis: " + msg, "Konfiguracja", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -138,5 +146,18 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Shows the result of a connection check; a failure is followed by the description
+        /// returned by the check.
+        /// </summary>
+        private void PokazWynik(bool ok, string msg, string tytul, string opisOk, string opisBledu)
+        {
+            MessageBox.Show(this,
+                            ok ? opisOk : opisBledu + " Opis: " + msg,
+                            tytul,
+                            MessageBoxButtons.OK,
+                            ok ? MessageBoxIcon.Information : MessageBoxIcon.Error);
+        }
     }
 }
